When the check for repeated admission numbers finds one, the message only says that the generated numbers contain a repeat. The operator cannot tell which number it is or who holds it, and has to search the whole list by eye. The message should also give the repeated number and the students holding it, and stay readable when very many share it.

ExamNoIsExist walks the listing from ReadStudentsExamInfo, counts each number in xs_ksxx, and on the first count above 1 shows a fixed sentence and returns. At that moment it knows the exact number, because it has just put it in the query, and it has every listed row in zkzhDs. None of that reaches the operator, so someone who typed one number wrongly gets the same advice as someone whose whole format is bad: set the parameters again and regenerate.

The cheapest source for the missing detail is the table already in memory. A second query joining students to registrations would also work, but it costs another round trip for data that the loop is iterating over. I rely on that listing carrying xjh and xm next to zkzh. I keep the present sentence first and add the details below it, and I keep the count query as the test for a repeat, so the check fires in the same cases as now. Reporting every repeated number at once is tempting, but the loop stops at the first, and one clear case is enough to act on.

Take two students, S01 and S07, both with number 1001. Today the count is 2 and the box shows only the general sentence. With the change it shows the same sentence, then 1001, then one line each for S01 and S07 with their names. With 1001 and 1002 the counts are 1 and 1, and nothing is shown either way.

Blank numbers need care. A null zkzh turns into an empty string before the query, so if two or more registrations hold a blank number, the check fires today, and it still will. Printing nothing after the label would look broken, so a blank is shown as （空）. Rows whose zkzh is null must not be named as holders, since they hold no number at all; the count is looking for stored blanks. Blanks can also be shared by hundreds of rows, which would push a message box off the screen, so I list ten and then give the total. With 12 matching rows the box shows ten lines and a closing 共12条记录.

That total is of records, not people, because a student with two registration rows probably appears twice in the listing; seeing the same student twice is useful there, as it points at the real cause. A registration whose student record is gone is counted by the query but probably missing from the listing, so the names can be fewer than the count. A test should pin the two-holder case, null rows being left out beside stored blanks, and the boundary between ten and eleven matches.

@@ -106,13 +106,16 @@
             zkzhDs = ReadStudentsExamInfo();            
             string strSql;
             // Checks each listed number in turn. The first number held by more than one xs_ksxx
-            // row shows one message and stops the loop.
+            // row shows one message, naming the number and its students, and stops the loop.
             foreach (DataRow dr in zkzhDs.Tables["zkzh"].Rows)
             {
-                strSql = "select count(zkzh) from xs_ksxx where zkzh='" + SqlText(dr["zkzh"].ToString().Trim()) + "'";
+                string strExamNo = dr["zkzh"].ToString().Trim();
+                strSql = "select count(zkzh) from xs_ksxx where zkzh='" + SqlText(strExamNo) + "'";
                 if (ldb.ExecScalar(strSql) > 1)
                 {
-                    MessageBox.Show("生成的准考证号有重复，请重新设置参数并生成新的准考证！");
+                    MessageBox.Show("生成的准考证号有重复，请重新设置参数并生成新的准考证！"
+                                  + "\r\n重复的准考证号：" + (strExamNo == "" ? "（空）" : strExamNo)
+                                  + "\r\n考生：" + ExamNoHolders(zkzhDs.Tables["zkzh"], strExamNo));
                     return;
                 }
             }
@@ -150,6 +153,27 @@
                 return false;
         }
 
+        //列出持有同一准考证号的考生
+        private static string ExamNoHolders(DataTable students, string strExamNo)
+        {
+            // Rows with a null number hold none and are left out, even when strExamNo is blank.
+            // Only the first rows are listed, so that the message box still fits the screen.
+            const int maxRows = 10;
+            int count = 0;
+            string strHolders = "";
+            foreach (DataRow dr in students.Rows)
+            {
+                if (dr.IsNull("zkzh") || dr["zkzh"].ToString().Trim() != strExamNo)
+                    continue;
+                count++;
+                if (count <= maxRows)
+                    strHolders += "\r\n" + dr["xjh"].ToString().Trim() + " " + dr["xm"].ToString().Trim();
+            }
+            if (count > maxRows)
+                strHolders += "\r\n…… 共" + count + "条记录";
+            return strHolders;
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
